The chest in the purchase confirmation dialog does not always match the item being confirmed. If the dialog is shown again without being hidden first, the earlier chest stays under the new one and is never cleaned up, and an item value with no chest of its own reuses the previous chest. Only four of the nine chest objects are hidden at startup, so the coloured ones can stay visible. At most one chest should ever be on display, the right one or none, with all nine hidden at startup. A chest left unassigned should just not appear, without an error.

The dialog's visual job is small: pick a chest from the item's value, put a clone of it on the anchor, and take it away when the dialog goes. The present code does this correctly for one plain cycle of show, end of show, hide. What concerns me is that each step relies on that cycle being followed exactly, and that knowledge of which chests exist is held in two places that already disagree.

The first disagreement is at startup. Start switches off normalChestPrefab, goodChestPrefab, rareChestPrefab and specialChestPrefab, and its comment says this is so only the spawned clones are visible. The selection switch, however, can also choose the blue, red, green, black and white prefabs, and nothing in Start touches those. If any of the five is an object sitting in the scene, it stays on screen regardless of what the dialog is confirming. The stated intent covers all nine, so hiding four looks like a list that was not extended when the colours arrived.

The second weakness is in the selection. The switch has no default branch, so a value outside 11 to 24 leaves chestPrefab holding whatever it held before. The present comment acknowledges this and relies on the field being null on first show and after each hide. That holds only as long as a hide always comes between two shows, and nothing in OnBeginShow enforces it.

The third weakness is the clone itself. OnEndShow assigns the result of Instantiate straight to chestObject. If a clone is already there, the reference to it is overwritten, and OnBeginHide can then destroy only the newest one. The older clone stays parented to chestAnchor with no field pointing at it, so later hides cannot remove it either.

Take an item of value 13 followed by an item of value 15 with no hide between. Today the first show spawns a rare chest, the second sets chestPrefab to blueChestPrefab, and OnEndShow adds a blue clone at the same local position as the rare one. On hide the blue clone goes and the rare one remains. With the new lines, the second OnBeginShow destroys the rare clone, the lookup gives blueChestPrefab, and OnEndShow places a single blue clone, which the hide then removes.

Now take 13 followed by 30, again with no hide. Today the switch matches nothing, chestPrefab is still the rare chest, and OnEndShow spawns a second rare clone for an item that has no chest, then calls PlaySoundChest with 30. Under the new lines the rare clone is destroyed, the lookup finds no entry for 30 and leaves chestPrefab null, and the existing null check in OnEndShow skips both the clone and the sound. That is what already happens for 30 on a first show, so the result no longer depends on what came before.

Whether the panel manager ever shows this panel twice in a row is something I still have to check; it probably depends on how packs open it. I would rather have the dialog cope in any case, because the cost is one call at the point where the new item is read, and the failure otherwise is permanent for as long as the panel lives.

For the mapping I want one list that both Start and OnBeginShow read. A Dictionary from item value to prefab fits well: fourteen entries, covering the same values the switch covers, including the pairs such as 15 and 20 that share the blue chest. TryGetValue writes null into its out argument when the key is absent, which is precisely the behaviour the switch lacks, so selection becomes one statement. Adding a default branch to the switch would fix the stale choice but leave Start with its own separate list, and that separation is how the five colours came to be missed.

I build the dictionary on demand instead of holding it in a field. It is needed once at startup and once per show, so the allocation is trivial, and it always reflects the prefab fields as they are at that moment. A static table is impossible because the prefabs are instance fields, and filling one in Start would tie OnBeginShow to Start having already run, a dependency the present selection does not have.

The prefab fields keep their names and stay public, since scenes most likely bind them by name. The existing tests also walk this controller's public fields by reflection, so I add no public field; the new members are private methods and need no setup from anyone who constructs the component.

Going through the dictionary's Values in Start visits each coloured prefab twice, because each has two item values. Switching an object off twice is harmless. I do need a null check there: hiding five more objects would otherwise make startup fail in a scene where one colour is unassigned, which works today until that chest is wanted. The check applies to the four base chests too, so a missing one no longer throws in Start. OnEndShow already treats a null prefab as nothing to spawn, so the two ends agree.

Hiding the coloured chests cannot make their clones invisible here, because OnEndShow calls SetActive(true) on the clone before ShowChest. One thing to check is whether any of those five fields points at a prefab asset that other code also clones, since such code would then receive an inactive copy unless it activates it. The base four already carry that same consideration.

Removal becomes a small helper that destroys the clone and clears the reference, used in three spots. OnBeginShow calls it so the old chest is gone as soon as a new item is read, not only once the show animation finishes. OnEndShow calls it right before Instantiate, so a repeated end-of-show callback replaces the clone and does not stack another. OnBeginHide calls it where Destroy stands now, after the base call, so the order of hiding is kept. Setting chestPrefab to null on hide is still worthwhile, but for a different reason: an OnEndShow that arrives after the hide then spawns nothing. The comment there has to say so, as the old explanation about reuse would be wrong.

Tests should pin the sequences more than the single cycle. After showing 13 and then 15 without a hide, and letting destruction take effect, chestAnchor should have exactly one child, and none after the hide. Showing 13 and then 30 should leave it empty. Each value from 11 to 24 should give a clone of the same prefab as before, with 15 and 20 both blue. After Start, all nine assigned objects should be inactive, and leaving one field unassigned should not throw.

@@ -3,8 +3,10 @@
  * parameter and reads the pack's current chest item. It picks a chest prefab from the item's value
  * and fills in the name, price, special note, minimum gold and gun slideshow. OnEndShow spawns the
  * chosen prefab under chestAnchor and plays the chest sound. OnBeginHide clears the choice and
- * destroys the spawned chest, and the buy button calls back into the pack.
+ * destroys the spawned chest, and the buy button calls back into the pack. At most one chest is on
+ * display at a time, and GetChestPrefabsByValue is the only list of which value shows which chest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopChestConformController : UIBaseDialogHandler
@@ -26,6 +28,8 @@
 
     BFUIChestPack chestPackController;
 
+    // Every chest here must also be listed in GetChestPrefabsByValue, or it is neither hidden at
+    // startup nor ever shown.
     public GameObject normalChestPrefab;
     public GameObject goodChestPrefab;
     public GameObject rareChestPrefab;
@@ -36,6 +40,7 @@
     public GameObject whiteChestPrefab;
     public GameObject blueChestPrefab;
     
+    // The clone on display, or null while there is none.
     GameObject chestObject;
     GameObject chestPrefab;
 
@@ -43,12 +48,15 @@
 
     private void Start()
     {
-        // Hides the four base chest prefabs so that only the clones spawned in OnEndShow are
-        // visible.
-        normalChestPrefab.SetActive(false);
-        goodChestPrefab.SetActive(false);
-        rareChestPrefab.SetActive(false);
-        specialChestPrefab.SetActive(false);
+        // Hides every chest prefab so that only the clone spawned in OnEndShow is visible. A prefab
+        // with two values is hidden twice, which is harmless; an unassigned one is skipped.
+        foreach (GameObject prefab in GetChestPrefabsByValue().Values)
+        {
+            if (prefab != null)
+            {
+                prefab.SetActive(false);
+            }
+        }
     }
 
     public override void OnBeginShow(object parameter)
@@ -61,44 +69,11 @@
         ShopChestItem shopChestItem = chestPackController.currentChestItem;
 		Debug.LogWarning("onbeginshow : "+shopChestItem.chestShopConfig.id);
         chestType = shopChestItem.value;
+        // A show that follows another without a hide still has the previous chest on display.
+        RemoveChest();
         // e.g. 13 gives the rare chest, and 15 and 20 both give blue; a value outside 11 to 24
-        // leaves chestPrefab as it was, which is null on first show and after each hide, so no
-        // chest spawns.
-        switch(chestType)
-        {
-            case 11://normal
-                chestPrefab = normalChestPrefab;
-                break;
-            case 12://good
-                chestPrefab = goodChestPrefab;
-                break;
-            case 13://rare
-                chestPrefab = rareChestPrefab;
-                break;
-            case 14://special
-                chestPrefab = specialChestPrefab;
-                break;
-            case 15:
-            case 20:
-                chestPrefab = blueChestPrefab;
-                break;
-            case 16:
-            case 21:
-                chestPrefab = redChestPrefab;
-                break;
-            case 17:
-            case 22:
-                chestPrefab = greenChestPrefab;
-                break;
-            case 18:
-            case 23:
-                chestPrefab = blackChestPrefab;
-                break;
-            case 19:
-            case 24:
-                chestPrefab = whiteChestPrefab;
-                break;
-        }
+        // sets chestPrefab to null, so no chest spawns.
+        GetChestPrefabsByValue().TryGetValue(chestType, out chestPrefab);
         
         chestName.text = FHLocalization.instance.GetString(shopChestItem.chestShopConfig.nameid);
         priceValue.text = shopChestItem.price.ToString();
@@ -121,9 +96,10 @@
     public override void OnEndShow()
     {
         // Spawning waits until the show has ended, and the spawned clone is kept so that
-        // OnBeginHide can destroy it.
+        // RemoveChest can destroy it on the next show or hide.
         if(chestPrefab != null)
         {
+            RemoveChest();
             chestObject = Instantiate(chestPrefab, chestAnchor);
             chestObject.transform.localPosition = Vector3.zero;
 			chestObject.transform.localScale = Vector3.one;
@@ -139,12 +115,45 @@
 
     public override void OnBeginHide(object parameter)
     {
-		// Clearing the choice stops a later show with an unlisted chest value from reusing the
-		// previous chest.
+		// Clearing the choice stops an OnEndShow that arrives after this hide from spawning a
+		// chest.
 		chestPrefab=null;
         base.OnBeginHide(parameter);
-        Destroy(chestObject);
+        RemoveChest();
         grayBackground.SetActive(false);
+    }
+
+    // Pairs each chest item value with the prefab that shows it. Built from the public fields on
+    // each call, which happens only at startup and once per show.
+    Dictionary<int, GameObject> GetChestPrefabsByValue()
+    {
+        return new Dictionary<int, GameObject>
+        {
+            { 11, normalChestPrefab },
+            { 12, goodChestPrefab },
+            { 13, rareChestPrefab },
+            { 14, specialChestPrefab },
+            { 15, blueChestPrefab },
+            { 16, redChestPrefab },
+            { 17, greenChestPrefab },
+            { 18, blackChestPrefab },
+            { 19, whiteChestPrefab },
+            { 20, blueChestPrefab },
+            { 21, redChestPrefab },
+            { 22, greenChestPrefab },
+            { 23, blackChestPrefab },
+            { 24, whiteChestPrefab }
+        };
+    }
+
+    // Destroys the clone on display, if there is one, and forgets it.
+    void RemoveChest()
+    {
+        if (chestObject != null)
+        {
+            Destroy(chestObject);
+            chestObject = null;
+        }
     }
 
     public void OnBuyClick()
